When the game ends while a speed boost from IncreaseSpeed is still ramping, the car does not stop. The ramp keeps writing its own value into Speed every frame, so the stop to 0 is overwritten and coins keep scrolling past a finished game. The same happens when a new round is loaded mid-ramp. Two boosts close together also fight over Speed until the older one ends.

Any direct setting of Speed should win over a ramp that is still running. A newer boost should replace an older one rather than compete with it.

IncreaseSpeed takes a snapshot of the current speed and a clamped target, then hands a callback to this.Lerp. For the next 0.5 s the callback assigns Speed = Mathf.Lerp(from, to, t) every frame. Nothing tells the callback that the world has moved on. The comment above the call even says so: any other change to Speed in that time is overwritten on the next frame. That is the bug, not a curiosity.

Speed does get changed from elsewhere, and on purpose. PlayController sets CarControl.Instance.Speed = 0, probably when the game ends. LoadCar sets Speed = 0 for a fresh round, and Play sets it to startSpeed. Coins move by -CarControl.Instance.Speed * Time.deltaTime, so whatever the ramp writes is what the road does. Take a car at 45 that picks up IncreaseSpeed(10) and crashes 0.2 s later. Today the stop sets 0, then the next frame writes about 47. The ramp climbs to 50 by the end of its half second and leaves Speed there. The road keeps rolling at 50 on a game-over screen. With the fix, Speed stays at 0 from the stop onward.

The second case is two boosts in a row. At speed 20, IncreaseSpeed(10) starts a ramp from 20 to 30. A quarter second later, at 25, a second call starts a ramp from 25 to 35. Both callbacks now write Speed in the same frames, in whatever order Lerp runs them. The value probably jumps between the two curves until the first ramp ends, and the first one's last write of 30 can land before the second finishes. With the fix, the second call takes over. The speed runs smoothly from 25 to 35 and the first ramp goes quiet.

I do not know what this.Lerp returns or whether it can be cancelled. Relying on a handle from it would mean guessing at an API I have only seen called once. A generation counter needs nothing from Lerp. An int speedRampVersion is bumped by every call to IncreaseSpeed and every outside write to Speed. Each ramp captures the version it started with and writes only while that version is still current. Once anything else touches Speed, the old callback does nothing for the rest of its run.

To catch outside writes, Speed has to stop being an auto-property. It gets a private backing field speed. The getter returns it, and the setter stores the value and bumps the version. The ramp callback writes the field directly, not through the setter, so it does not cancel itself. IncreaseSpeed also reads from and to from the field, which is the same value the getter would give. The public shape stays the same: a float property with a public get and set. The assignment in PlayController and the read in the coin movement compile and behave as before, except that the assignment now really sticks. IsMaxSpeed reads Speed through the getter and is unaffected.

I considered checking playing or the play state inside the callback. That would catch the game-end case only if the stop also flipped one of those flags. It would miss a fresh Speed = 0 or startSpeed during play, and it would do nothing for overlapping boosts. Keying on writes to Speed covers every case with one rule: the last writer wins.

onDone is still passed to Lerp unchanged, so the caller's callback fires when the half second runs out, even if the ramp was cancelled early. Swallowing it would be a separate behaviour change. A caller waiting for it to re-enable a pickup, say, would hang. I note this in the comment so nobody assumes a cancelled ramp is silent end to end.

The edge cases are mild. A ramp with from equal to to, such as a call at maxSpeed, still takes a version and cancels any earlier ramp. That is right, because it reflects the newest request. The counter only ever increments. Wrapping an int would take about two billion writes, far beyond any session. LoadCar and Play need no edits of their own, because their existing assignments to Speed go through the new setter and cancel any leftover ramp. That is exactly what a round reset wants.

The old comment in IncreaseSpeed becomes false and gets rewritten. It now says that a later boost or any write to Speed stops the ramp, and that onDone still runs. The class summary gains a sentence saying that setting Speed cancels a running ramp. I also put a short summary on the property itself, since that is where a reader of the setter will look.

A test should start a ramp from 45 with +10, set Speed = 0 partway through, and confirm Speed is still 0 after the 0.5 s have passed. A second test should start two overlapping ramps and confirm the final value is the second ramp's target. It should also confirm Speed never drops below the second ramp's starting value while both are live. A third check should confirm onDone is still invoked for a ramp that was cancelled.

@@ -10,7 +10,8 @@
 /// Drives the car from PlayController's state: LoadCar puts it back in the middle lane at speed 0,
 /// Play starts it, and Update acts only while playing is set and the play state is Play. A lane
 /// move comes from the moment IsLeft or IsRight turns on, and the x position then eases towards
-/// that lane at a fixed rate.
+/// that lane at a fixed rate. Setting Speed directly cancels any ramp that IncreaseSpeed still has
+/// running, so a stop at game end or a reset in LoadCar is not overwritten.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class CarControl : MonoReference<CarControl>
@@ -24,7 +25,27 @@
     public float maxSpeed = 50;
     public float laneChangeTime = 0.2f;
 
-    public float Speed { get; set; }
+    float speed;
+
+    /// <summary>
+    /// Bumped by every IncreaseSpeed call and every write to Speed; a ramp writes only while the
+    /// value it started with is still current.
+    /// </summary>
+    int speedRampVersion;
+
+    /// <summary>
+    /// Setting Speed from outside (Play, LoadCar, a stop at game end) cancels any ramp that
+    /// IncreaseSpeed still has running, so the new value stays.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set
+        {
+            speed = value;
+            speedRampVersion++;
+        }
+    }
 
     public MasterCar Car { get; private set; }
 
@@ -55,11 +76,20 @@
 
     public void IncreaseSpeed(int amount, Action onDone)
     {
-        var from = Speed;
-        var to = Mathf.Clamp(Speed + amount, 0, maxSpeed);
+        var from = speed;
+        var to = Mathf.Clamp(speed + amount, 0, maxSpeed);
+        var version = ++speedRampVersion;
         // from and to are fixed at the call, so a speed of 45 plus 10 goes to the clamp of 50 over
-        // 0.5 s, and any other change to Speed in that time is overwritten on the next frame.
-        this.Lerp(0.5f, t => Speed = Mathf.Lerp(from, to, t), onDone);
+        // 0.5 s. A later IncreaseSpeed or any write to Speed bumps speedRampVersion, and this ramp
+        // then stops writing, so a stop at game end or a newer ramp is not overwritten. onDone is
+        // still called when the ramp runs out.
+        this.Lerp(0.5f, t =>
+        {
+            if (version == speedRampVersion)
+            {
+                speed = Mathf.Lerp(from, to, t);
+            }
+        }, onDone);
     }
 
     void Update()
